Right now this class only sends things outward: stories and invites. Nothing notices the app requests that friends send to the user, so the game never learns who invited the user. The requests also stay pending on Facebook indefinitely. The class already holds an unused reading interval, reading/deleting states and a per-frame Update that returns straight away. The wanted behaviour: while the user is logged in, received requests are checked periodically. The game can see who sent them and is told when a new sender shows up. Each request that has been handled is cleared on Facebook.

The class is constructed with the user's Facebook ID, and the owning user-info object calls its Update with the elapsed time every tick. Today Update only checks FB.IsLoggedIn and returns. The enum eDataStatus with Idle, Reading and Deleting, the constant DefaultDataReadingTime of 30, and the fields DataStatus and DataReadingTimer are all declared but never read or written. Everything the class does is outgoing. PostStory calls FB.Feed, the two SendInvite overloads call FB.AppRequest, and FB_InviteRequestCallback only logs whether the reply carried "cancelled" or "request".

The gap is the other half of the invite flow. When a friend sends this user an app request, nothing in the class reads it. The game cannot reward or show the inviter, and the request stays pending on Facebook. The idle state machine and the 30-second constant already describe the intended shape: a timed read of incoming requests, followed by deleting them. That is what I am building, and I am reusing those members instead of inventing a parallel set.

The reading goes through FB.API against "/me/apprequests" with a GET, from the same Facebook SDK that already supplies FB.Feed and FB.AppRequest. HttpMethod comes from the SDK's Facebook namespace, so I add a using for that namespace next to System.Collections.Generic. The file already names Facebook.MiniJSON.Json in full, and that keeps working. Social and FBResult resolve exactly as before, because types in the global namespace take precedence over imported ones.

Update becomes the driver. After the existing login check, it does nothing unless DataStatus is Idle. In Idle it subtracts the elapsed time from DataReadingTimer. When the timer is no longer above zero, it resets the timer to DefaultDataReadingTime and starts a read. The timer only counts down while Idle, so a slow read or a long run of deletes never overlaps with the next poll. The gap between polls is 30 seconds of idle time, not wall-clock time from one read to the next. The constructor sets the timer to 0, so the first poll happens on the first Update after login rather than half a minute later.

I chose polling from Update over triggering a read from the invite callbacks or from login. The owner already calls Update every tick, the class already carries the timer and the interval, and requests can arrive at any time, not only after this user sends one. Another design would expose a public read method and let the owner decide when to call it. That would push the timing onto every caller, and the only known caller today just forwards Update.

Parsing follows the style of FB_InviteRequestCallback. The reply text goes through MiniJSON into a Dictionary<string, object>, and each step uses TryGetValue and an as-cast, so a malformed reply is skipped instead of throwing. The "data" entry should be a List<object>. For every entry that is a dictionary with an "id", I record the request ID for deletion. If the entry also has a "from" dictionary with an "id", that sender ID goes into a public ReceivedRequestSenders list, but only if it is not already there. If the reply is an error, not a JSON object, or has no usable data list, the status goes back to Idle and the next poll tries again 30 seconds later. An error reply is logged with Social.LogError, like the PostStory failure path.

The game needs a way to hear about new senders. The file's only notification pattern is a DataArrivedCallback that receives the user's ID, as storyCallback does. I follow it with a public RequestsArrivedCallback field that is invoked with FacebookID, once per poll, and only when at least one sender was new. A caller that wants the details reads ReceivedRequestSenders. This keeps the callback type the rest of the program already knows, and it doesn't fire repeatedly for senders already seen.

Deleting happens one request at a time. The IDs go into a private RequestsToDelete list and DataStatus becomes Deleting. Each step takes the first ID, removes it from the list, and issues a DELETE. Its callback logs any error and moves on to the next ID. When the list is empty the status returns to Idle. Running the deletes in sequence keeps DataStatus meaningful: Update stays quiet until the last delete has answered, instead of firing a burst of calls and guessing when they are done. Graph API request IDs can come back either bare or already joined with the recipient's ID by an underscore. If the ID has no underscore, I append "_" and FacebookID; otherwise I use it as it is.

A failed delete is not retried directly. The request then still exists, the next poll reads it again, and its sender is already in ReceivedRequestSenders, so nothing is duplicated and the callback does not fire again for it. The next round simply attempts the delete again. If the user logs out while a read or delete is in flight, the status stays Reading or Deleting until that reply arrives. The callbacks always bring it back to Idle, and Update will not start anything while FB.IsLoggedIn is false.

An example: the poll receives {"data":[{"id":"111","from":{"id":"42"}},{"id":"222","from":{"id":"42"}}]} for a user with ID "7". Under the present code nothing reads it, and both requests stay pending forever. Under the new code, ReceivedRequestSenders becomes ["42"], RequestsArrivedCallback runs once with "7", and the deletes go to "/111_7" and then "/222_7" before the status returns to Idle. If the ids had been "111_7" and "222_7", they would be used unchanged. A second poll that returns {"data":[]} leaves the list as it is, does not call the callback, and goes straight back to Idle.

Nothing about posting or inviting changes. PostStory, both SendInvite overloads and FB_InviteRequestCallback keep their signatures, texts and behaviour. The constructor signature stays the same, and so does the Update signature the owner calls. The owner gets the new polling without any change on its side, because it already calls Update every tick. I also extend the header comment: it currently says the class sends the user's outgoing actions, which stops being the whole story.

A test should pin down several things. Update before login, or while a read is pending, issues no call. The first logged-in Update reads immediately, and the next read comes only after 30 seconds of idle time. Senders are deduplicated and the callback fires only on new ones. Bare and underscored request IDs produce the right delete paths. Error replies, non-object text and a missing data list all end in Idle without throwing. A run of deletes ends in Idle even if one of them fails.

@@ -3,9 +3,15 @@
  * caption, description and optional link and picture. The two SendInvite overloads open an app
  * request dialog, one of them preselecting a single friend. Invite results are only logged, judged
  * by a cancelled or request key in the reply text.
+ *
+ * While the user is logged in, Update also polls the app requests the user has received, waiting
+ * DefaultDataReadingTime seconds of idle time between polls. Each sender's ID is collected once in
+ * ReceivedRequestSenders and RequestsArrivedCallback is told when a new one appears; every request
+ * read is then deleted so Facebook does not keep it pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using Facebook;
 
 public class FRequest
 {
@@ -18,10 +24,15 @@
     
     const float DefaultDataReadingTime = 30;
     private eDataStatus DataStatus;
+    private List<string> RequestsToDelete = new List<string>();
 
     public FRequest(string facebookID)
     {
         FacebookID = facebookID;
+        ReceivedRequestSenders = new List<string>();
+        DataStatus = eDataStatus.Idle;
+        // The first poll happens on the first Update after login.
+        DataReadingTimer = 0;
     }
 
     public string FacebookID
@@ -30,6 +41,21 @@
         private set;
     }
     private float DataReadingTimer;
+
+    /// <summary>
+    /// IDs of the users who sent this user an app request, in the order they were first seen.
+    /// Each sender appears once even if several of their requests were read.
+    /// </summary>
+    public List<string> ReceivedRequestSenders
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Runs with the user's ID after a poll adds at least one sender to ReceivedRequestSenders.
+    /// </summary>
+    public DataArrivedCallback RequestsArrivedCallback;
 
     /// <summary>
     /// storyCallback runs after both success and failure and receives only the user's ID, so it
@@ -117,9 +143,97 @@
         }
     }
     
+    private void FB_ReadRequestsCallback(FBResult result)
+    {
+        if (result == null || result.Error != null)
+        {
+            if (result != null)
+                Social.LogError("Read Requests ERROR:" + FacebookID + result.Error);
+            DataStatus = eDataStatus.Idle;
+            return;
+        }
+
+        Dictionary<string, object> rj = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+        object dataValue;
+        List<object> data = null;
+        if (rj != null && rj.TryGetValue("data", out dataValue))
+            data = dataValue as List<object>;
+        if (data == null)
+        {
+            DataStatus = eDataStatus.Idle;
+            return;
+        }
+
+        bool newSender = false;
+        foreach (object entry in data)
+        {
+            Dictionary<string, object> request = entry as Dictionary<string, object>;
+            object idValue;
+            if (request == null || !request.TryGetValue("id", out idValue) || idValue == null)
+                continue;
+
+            object fromValue;
+            if (request.TryGetValue("from", out fromValue))
+            {
+                Dictionary<string, object> from = fromValue as Dictionary<string, object>;
+                object senderValue;
+                if (from != null && from.TryGetValue("id", out senderValue) && senderValue != null)
+                {
+                    string senderID = senderValue.ToString();
+                    if (!ReceivedRequestSenders.Contains(senderID))
+                    {
+                        ReceivedRequestSenders.Add(senderID);
+                        newSender = true;
+                    }
+                }
+            }
+            RequestsToDelete.Add(idValue.ToString());
+        }
+
+        if (newSender && RequestsArrivedCallback != null)
+            RequestsArrivedCallback(FacebookID);
+
+        DataStatus = eDataStatus.Deleting;
+        DeleteNextRequest();
+    }
+
+    private void DeleteNextRequest()
+    {
+        if (RequestsToDelete.Count == 0)
+        {
+            DataStatus = eDataStatus.Idle;
+            return;
+        }
+
+        string requestID = RequestsToDelete[0];
+        RequestsToDelete.RemoveAt(0);
+        // A bare request ID has to be joined with the recipient's ID to address this user's copy.
+        string fullRequestID = requestID.Contains("_") ? requestID : requestID + "_" + FacebookID;
+        FB.API("/" + fullRequestID, HttpMethod.DELETE, FB_DeleteRequestCallback);
+    }
+
+    private void FB_DeleteRequestCallback(FBResult result)
+    {
+        if (result != null && result.Error != null)
+            Social.LogError("Delete Request ERROR:" + FacebookID + result.Error);
+        DeleteNextRequest();
+    }
+
     public void Update(float ellapsedTime)
     {
         if (!FB.IsLoggedIn)
             return;
+
+        // Only count down while no read or delete is in flight.
+        if (DataStatus != eDataStatus.Idle)
+            return;
+
+        DataReadingTimer -= ellapsedTime;
+        if (DataReadingTimer > 0)
+            return;
+
+        DataReadingTimer = DefaultDataReadingTime;
+        DataStatus = eDataStatus.Reading;
+        FB.API("/me/apprequests", HttpMethod.GET, FB_ReadRequestsCallback);
     }
 }
